RanchChangeState repeats itself in both directions of its Thrift code. When reading, each of the three known fields carries its own copy of the branch that skips a value of an unexpected type, and unknown fields have one more. When writing, each field spells out the same header steps. The numbers 1, 2 and 3 are typed separately on each side, so the two can drift apart unnoticed. Please remove the duplication and give each field number a single definition. The bytes on the wire, the fields accepted or skipped, and the public members must stay exactly as they are.

The reading code decides what to do with a field in two nested steps. It first switches on field.ID, and inside each of the three cases it checks field.Type. If the type matches, the value is read into the property; if not, the value is skipped. A default case skips anything with an unknown number. So there are four calls to TProtocolUtil.Skip with identical arguments, and three of them exist only because the number and the type are tested at different levels.

Those two tests really form one question: is this a field I know, in the type I expect? If yes, I read it. If no, for whichever reason, I skip it. The nesting hides that rule and makes a reader compare four branches to confirm that they agree. It also means a new field needs its own skip branch, and forgetting that branch would leave the value unread, so the protocol would be out of position for whatever follows.

The writing code has the matching problem. For each value that is set, it fills Name, Type and ID on a shared TField and then calls WriteFieldBegin. Only the three values differ between the blocks. Because the variable is shared, a block that omitted one assignment would still compile and would quietly send the type or number left over from the block before it.

The third weakness connects the two sides. The numbers 1, 2 and 3 are literals in the case labels and again in the ID assignments. They must agree, but nothing in the code ties them together. If someone changed one side alone, the class would write a field that its own reader either skips or takes for something else, and the compiler would have nothing to say about it.

For reading, I want a flat chain of conditions, each testing number and type together, with one final else that skips. I considered keeping the switch and adding when clauses to the case labels, which expresses the same thing. That needs a newer C# language version, though, and nothing here tells me which version the project builds with. A plain if chain compiles everywhere and is just as easy to read with three fields.

I also considered a small method that checks the type and skips on a mismatch, returning whether the caller may read. It would keep the switch, but it would be a question with a side effect on the protocol, and the default case would still need its own skip. Putting both tests in one condition removes the duplication without hiding a read inside a check.

For writing, I move the header steps into a private static method, WriteFieldHeader, which takes the protocol, name, type and number. Each block keeps its own isset condition, its own value call and its own WriteFieldEnd. I deliberately stop there. A helper that also wrote the value would need a delegate or one overload per wire type, because the build time goes out through WriteI64 and the other two through WriteI32. That would be more machinery than three short blocks deserve.

TField probably offers a constructor taking the same three values, and that would shorten the helper further. I prefer to assign Name, Type and ID as the code does already, since that relies only on members known to work here. The helper makes a fresh TField on each call, so nothing can carry over between fields. As every block sets all three properties today, the header handed to WriteFieldBegin has the same contents as before.

The numbers become three private constants of type short, used by both the reader's conditions and the writer's header calls. They keep the values 1, 2 and 3. These values are part of the wire format, so I put a comment beside them saying that an existing number must not change. I leave the names as string literals, because each one appears only once, in the writer, and a constant would add nothing.

Take a field with number 1, type I32 and value 12. Today the switch enters case 1, the type check passes and RanchNo becomes 12. In the new form the first condition holds and RanchNo becomes 12 through the same ReadI32 call. Now take number 2 arriving as I32 with value 7. Today case 2 rejects the type and calls Skip with I32. In the new form the first condition fails on the number, the second on the type and the third on the number, so the final else calls Skip with I32. BuildAt is untouched either way.

Writing works out the same. With RanchNo set to 12, the present block sends a header of "RanchNo", I32 and 1, then the value 12, then the field end. The new block sends that header through the helper and leaves the other two calls where they are. For a BuildAt exactly one second after the start of the calendar, the header is "BuildAt", I64 and 2, and the value is 10,000,000 ticks, both before and after. The order of the three blocks does not move.

The unusual values need attention because I am moving the lines that handle them. A tick count outside the DateTime range still throws ArgumentOutOfRangeException from the constructor, at the same point in reading, and an integer with no matching RanchState member is still stored as it is. The comments explaining both remain true, so they move along with their statements. ReadFieldEnd still follows every field, whether it was read or skipped, because it sits after the whole decision.

Nothing outside the class has to change. Read, Write and the three properties keep their signatures, and the constants and the helper are private. RanchChangeBase calls Read and Write on this type, the shop jobs use the state and build time to update a ranch, and the server side fills all three properties in an object initialiser. All of that compiles and behaves as it does today.

A test should pin the wire behaviour rather than the structure. Writing an instance with all three properties set through an in-memory transport should give the same bytes before and after, and reading them back should restore the ranch number, ticks and state. An instance with only State set should write only field 3. On the reading side, I would feed a wrongly typed field 2 and an unknown field number, each followed by a valid field 3, and check that State still arrives. That last check matters most, since it shows that the single remaining skip branch leaves the protocol in the right position.

@@ -10,6 +10,12 @@
 {
   public class RanchChangeState : TBase
   {
+    // Thrift field numbers, shared by Read and Write. They are part of the wire format, so an
+    // existing number must not change.
+    private const short RanchNoFieldId = 1;
+    private const short BuildAtFieldId = 2;
+    private const short StateFieldId = 3;
+
     private int _RanchNo;
     /// <summary>
     /// Only the tick count is sent, so the DateTime Kind does not survive a round trip: a Utc value
@@ -79,46 +85,28 @@
           {
             break;
           }
-          switch (field.ID)
+          // A field is read only when both its number and its type match; an unknown number and an
+          // unexpected type are skipped alike.
+          if (field.ID == RanchNoFieldId && field.Type == TType.I32)
           {
-            case 1:
-              if (field.Type == TType.I32)
-              {
-                RanchNo = ip.ReadI32();
-              }
-              else
-              {
-                TProtocolUtil.Skip(ip, field.Type);
-              }
-              break;
-            case 2:
-              if (field.Type == TType.I64)
-              {
-                // The DateTime constructor throws ArgumentOutOfRangeException for a negative tick
-                // count or one above DateTime.MaxValue.Ticks. That exception leaves Read after
-                // finally has restored the depth count.
-                BuildAt = new DateTime(ip.ReadI64());
-              }
-              else
-              {
-                TProtocolUtil.Skip(ip, field.Type);
-              }
-              break;
-            case 3:
-              if (field.Type == TType.I32)
-              {
-                // As with any enum cast, an integer with no matching RanchState member is stored
-                // unchanged.
-                State = (RanchState)ip.ReadI32();
-              }
-              else
-              {
-                TProtocolUtil.Skip(ip, field.Type);
-              }
-              break;
-            default:
-              TProtocolUtil.Skip(ip, field.Type);
-              break;
+            RanchNo = ip.ReadI32();
+          }
+          else if (field.ID == BuildAtFieldId && field.Type == TType.I64)
+          {
+            // The DateTime constructor throws ArgumentOutOfRangeException for a negative tick
+            // count or one above DateTime.MaxValue.Ticks. That exception leaves Read after
+            // finally has restored the depth count.
+            BuildAt = new DateTime(ip.ReadI64());
+          }
+          else if (field.ID == StateFieldId && field.Type == TType.I32)
+          {
+            // As with any enum cast, an integer with no matching RanchState member is stored
+            // unchanged.
+            State = (RanchState)ip.ReadI32();
+          }
+          else
+          {
+            TProtocolUtil.Skip(ip, field.Type);
           }
           ip.ReadFieldEnd();
         }
@@ -137,22 +125,15 @@
       {
         TStruct struc = new TStruct("RanchChangeState");
         op.WriteStructBegin(struc);
-        TField field = new TField();
         if (__isset.RanchNo)
         {
-          field.Name = "RanchNo";
-          field.Type = TType.I32;
-          field.ID = 1;
-          op.WriteFieldBegin(field);
+          WriteFieldHeader(op, "RanchNo", TType.I32, RanchNoFieldId);
           op.WriteI32(RanchNo);
           op.WriteFieldEnd();
         }
         if (__isset.BuildAt)
         {
-          field.Name = "BuildAt";
-          field.Type = TType.I64;
-          field.ID = 2;
-          op.WriteFieldBegin(field);
+          WriteFieldHeader(op, "BuildAt", TType.I64, BuildAtFieldId);
           // Ticks count 100-nanosecond intervals, so one second is 10,000,000 ticks; Read's new
           // DateTime(ticks) reverses this exactly.
           op.WriteI64(BuildAt.Ticks);
@@ -160,10 +141,7 @@
         }
         if (__isset.State)
         {
-          field.Name = "State";
-          field.Type = TType.I32;
-          field.ID = 3;
-          op.WriteFieldBegin(field);
+          WriteFieldHeader(op, "State", TType.I32, StateFieldId);
           op.WriteI32((int)State);
           op.WriteFieldEnd();
         }
@@ -175,5 +153,15 @@
         op.DecrementRecursionDepth();
       }
     }
+
+    // Starts one field. The caller writes the value next and then calls WriteFieldEnd.
+    private static void WriteFieldHeader(TProtocol op, string name, TType type, short id)
+    {
+      TField field = new TField();
+      field.Name = name;
+      field.Type = type;
+      field.ID = id;
+      op.WriteFieldBegin(field);
+    }
   }
 }
